Page code that uses ColorSliderView has no direct way to learn that the user has picked a different color. It can only bind SelectedColor, or listen to the general property notification, compare property names and read the value back, and the previous color is gone by then. The view should offer its own typed notification whenever SelectedColor really changes, giving both the previous and the new color. Existing bindings, defaults and the independence of SelectedColor and CurrentColor must stay as they are.

ColorSliderView stores SelectedColor and CurrentColor as bindable properties and does nothing when either one changes. SelectedColorProperty is created with a default of Color.White and a two-way binding mode, but without a change callback. A page that binds to a view model is well served by that. A page that wants to react in code-behind has only the inherited PropertyChanging and PropertyChanged events, which carry a property name and no values. Each such page has to compare the name with "SelectedColor", read the property again and keep its own copy of the last color if it needs the old one.

A slider is an input control, so reporting its result is part of its job, much as the stock Slider reports its value through ValueChanged. I want the same shape here: an event on the view whose arguments hold the old and the new color. The natural hook is the propertyChanged parameter of BindableProperty.Create, because the framework passes both values to that callback.

Raising the event from the SelectedColor setter would look simpler, but it would be wrong. Bindings and styles write through SetValue on the bindable property and bypass the CLR setter, so those changes would go unreported. Overriding OnPropertyChanged would catch them, but it only receives the name, and I would have to remember the previous color in a field. The callback avoids both problems. It has to be static, so it casts the bindable argument to ColorSliderView and raises the event on that instance.

Take a fresh view, where SelectedColor is Color.White. If something assigns Color.Red, the present code stores red and the only signals are PropertyChanging and PropertyChanged with the name "SelectedColor". With the callback in place, the same assignment also raises SelectedColorChanged with OldColor equal to Color.White and NewColor equal to Color.Red. If Color.White is assigned to the fresh view instead, the framework sees an equal value and does not run the callback, so no event is raised. That is what I want, since nothing has changed. A handler that assigns a different SelectedColor itself causes a further notification, which is the normal behaviour of bindable properties.

I limit this to SelectedColor. The Android renderer already watches CurrentColorProperty by name, so CurrentColor is probably the value pushed into the control, while SelectedColor is probably what a drag produces; the renderer should be checked to confirm that it writes SelectedColor while dragging. The event does not depend on who writes the value, and it touches neither color, so the two stay independent. The framework's PropertyChanged notification remains in place, so the renderer's name check keeps working. The header comment says that the view only stores two colors, which stops being true, so it has to mention the event.

The arguments class is public, because handlers need its type, and its two properties are read-only, so one subscriber cannot alter what the next one sees. A test should pin down that going from white to red raises the event once with those two colors and with the view as sender, and that repeating red raises nothing. It should also check that a change arriving through a binding or SetValue raises the event, and that assigning CurrentColor does not.

@@ -1,9 +1,10 @@
 /*
- * Declares a view with no drawing or layout code of its own, which only stores two colors,
+ * Declares a view with no drawing or layout code of its own, which stores two colors,
  * SelectedColor and CurrentColor, as bindable properties. Both default to white and bind two-way
  * by default. Nothing here links the two values or changes either one, so any relation between
- * them is up to whatever binds or sets them.
+ * them is up to whatever binds or sets them. A change of SelectedColor raises SelectedColorChanged.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZenriDex.Controls
@@ -18,7 +19,8 @@
                                                                                                 returnType: typeof(Color),
                                                                                                 declaringType: typeof(ColorSliderView),
                                                                                                 defaultValue: Color.White,
-                                                                                                defaultBindingMode: BindingMode.TwoWay);
+                                                                                                defaultBindingMode: BindingMode.TwoWay,
+                                                                                                propertyChanged: OnSelectedColorChanged);
 
         public Color SelectedColor
         {
@@ -54,5 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised after SelectedColor has taken a different value, whether it was set from code, by a
+        /// binding or by a renderer. Changes to CurrentColor do not raise it.
+        /// </summary>
+        public event EventHandler<SelectedColorChangedEventArgs> SelectedColorChanged;
+
+        private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ColorSliderView)bindable;
+            view.SelectedColorChanged?.Invoke(view, new SelectedColorChangedEventArgs((Color)oldValue, (Color)newValue));
+        }
+    }
+
+    /// <summary>
+    /// Holds the values of SelectedColor before and after a change.
+    /// </summary>
+    public class SelectedColorChangedEventArgs : EventArgs
+    {
+        public SelectedColorChangedEventArgs(Color oldColor, Color newColor)
+        {
+            OldColor = oldColor;
+            NewColor = newColor;
+        }
+
+        public Color OldColor { get; }
+
+        public Color NewColor { get; }
     }
 }
